The end-to-end tests wait on the programs they start without any limit. If the program or the bulb stand-in hangs, a test blocks forever instead of failing. If the stand-in fails to start, the tests carry on and fail later with no hint why. When the polling test fails an assertion, its program is left running. Every wait should be bounded and every started process should always be stopped, so a broken run fails quickly and clearly. A test should also confirm that stopping the stand-in really leaves no bulbs behind for the next test.

The class starts real processes: `Run` launches the program and reads both of its streams to the end, `StandIn` launches the bulb stand-in, and the polling test reads lines from a program that never ends by itself. None of these waits has a limit. `Run` calls `StandardOutput.ReadToEnd()`, then `StandardError.ReadToEnd()`, then `WaitForExit()`. If the program stalls, for example while looking for bulbs that never answer, the test blocks for good and so does the whole test run.

The order of those two reads is a second weakness. Standard error is only read once standard output has closed. If the program writes enough to standard error to fill the pipe before it ends, it blocks on that write and never closes standard output. The test then blocks on the first `ReadToEnd` while the program blocks on its write. Reading both streams at the same time removes that deadlock, and it costs nothing.

The stand-in's constructor calls `process.StandardOutput.ReadLine()` and throws the result away. That line is the only sign that the stand-in is ready. If the stand-in ends first, perhaps because the port is taken or the build is missing, `ReadLine` returns null and the test simply goes on. Take `ListShowsEveryBulbOrSaysNoneWasFound` with a stand-in that exits at once. Today the second `Run("--list")` most likely prints "No bulbs found on network.", and the failure reads as a missing "Found 2 bulbs", which points at the program rather than the harness. With the change, the constructor sees the null line, reads the stand-in's standard error, stops it and throws `InvalidOperationException` with "The bulb stand-in ended before it was ready: " followed by whatever the stand-in wrote. That message points at the real fault.

`Dispose` on the stand-in calls `Kill` and `WaitForExit` but never disposes the `Process` object. The polling test is worse. It calls `program.Kill()` only as its last statement. If `Assert.NotNull`, `Assert.InRange` or the "Found 2 bulbs" check fails, the exception skips the kill. The `using` then only disposes the handle, and the polling program keeps running long after the test, printing into a pipe nobody reads. That kill belongs in a `finally`.

I am putting the fixes into three small private helpers rather than repeating the logic at each call site. `Stop` kills a process and waits for it to exit. It tolerates the process having already ended by catching `InvalidOperationException`, because a program that finished by itself, or a stand-in that died, must not turn the cleanup into a second error. `ReadLine` reads one line from standard output with `ReadLineAsync`, waits on that task for at most `Limit`, and on timeout stops the program and throws `TimeoutException`. `Run` starts both `ReadToEndAsync` calls before it waits. It then calls `WaitForExit` with a timeout, and on timeout stops the program and throws a `TimeoutException` that names the arguments. Otherwise it returns `output.Result + error.Result`, so standard error still follows standard output, as the existing comment promises.

I choose a single `Limit` of 30 seconds for every wait. The longest real wait in these tests is the polling gap, which must fall between 4.5 and 6 seconds, so 30 seconds leaves plenty of room for a slow machine. It still turns a hang into a failure within half a minute. Per-call limits would be more precise, but nothing in these tests needs them, and one constant is easier to keep in step with the class comment. Throwing `TimeoutException`, rather than calling an assertion helper, makes any xUnit version fail the test with that exception's message.

As an example, take `Run("--list")` against a program that never exits. Today the test waits forever. After the change, the test waits 30 seconds, kills the program and fails with "'--list' did not end within 30 seconds.". For a normal run nothing differs. The program ends, both tasks complete when their pipes close, and the same concatenated text comes back. Every existing `Assert.Contains` therefore sees what it sees today.

The polling test keeps its logic exactly. It still counts two "Polling Zalbeno Bulbs.." lines, records the time of the first, asserts the gap lies between 4.5 and 6 seconds, and looks for "Found 2 bulbs" in the next two lines. Only the reads go through `ReadLine(program)`, and the body moves into a `try` whose `finally` calls `Stop(program)`. The timing is unaffected, because waiting on an already running read task adds no real delay next to five seconds.

The polling test also never reads standard error, so the same full-pipe stall can hit it as well. I start a `ReadToEndAsync` on standard error and discard the task, which keeps that pipe drained for as long as the program runs. When `Stop` kills the program the pipe closes and the task ends on its own.

One check in that test is new. After the "Found 2 bulbs" lines, the program must still be running (`Assert.False(program.HasExited)`). A poll only ends when it is stopped, so a program that printed two rounds and then quit would be wrong, and today nothing would catch it. This tightens the test and loosens nothing.

The stand-in's constructor now uses the same bounded `ReadLine`. A stand-in that starts but never prints its ready line also fails within the limit instead of hanging the test that created it. On the null path the constructor disposes the process itself, because a throwing constructor means the `using` never gets an object to dispose. `Dispose` becomes `Stop(process)` followed by `process.Dispose()`. Both nested-class members can reach the outer class's private static helpers, so nothing else has to move.

I also want a test that pins down what the class comment relies on: that disposing the stand-in really frees the port and ends its replies. The new test opens a stand-in in a `using` block and checks that `--list` reports "Found 2 bulbs". After the block it checks that `--list` reports "No bulbs found on network.". Both messages already appear in the first test, so the new case claims nothing new about the program's output. If `Dispose` ever stops killing the stand-in, this test fails on its own instead of confusing whichever test runs next.

The class summary currently says only that the tests run one at a time because the stand-in holds UDP port 56700. I extend it to say that every wait is bounded and every started program is stopped, which is now true of `Run`, `ReadLine`, the stand-in and the polling test. The comment above the two reads in `Run` gains a sentence on why both streams are drained at once, and its existing sentence about standard error coming last stays next to the line that does it. The "Null means the program ended before two polls" comment stays beside the `Assert.NotNull`, which still holds, because `ReadLine` returns null once the program's output ends.

All of this needs only `System.Threading.Tasks` for `Task<string>`, which I import alongside the existing usings. Everything else used (`ReadLineAsync`, `ReadToEndAsync`, `WaitForExit(int)`, `Task.Wait(TimeSpan)`, `TimeoutException`) is in the standard library. `Start` and `Bulb` keep their signatures, and no expected string in any existing assertion changes.

@@ -1,16 +1,25 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace LanbeDex.Tests
 {
     /// <summary>
     /// Runs the built program as a user does, with stubs/BulbStandIn as the bulbs. The tests of
-    /// this class run one at a time: the stand-in holds UDP port 56700.
+    /// this class run one at a time: the stand-in holds UDP port 56700. Every wait on a started
+    /// program is bounded, and every started program is stopped, so a program that hangs fails
+    /// its test instead of stalling the run or holding the port for the next test.
     /// </summary>
     public class ProgramTests
     {
+        /// <summary>
+        /// How long a test waits for a run to end, or for the next line of a running program,
+        /// before it stops the program and fails.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
         private static Process Start(string project, params string[] args)
         {
             var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -30,11 +39,45 @@
         private static string Run(params string[] args)
         {
             using var program = Start(Path.Combine("src", "LanbeDex"), args);
+            // Both streams are drained at once, so a full error pipe cannot stall the program
+            // while standard output is still being read.
+            Task<string> output = program.StandardOutput.ReadToEndAsync();
+            Task<string> error = program.StandardError.ReadToEndAsync();
+            if (!program.WaitForExit((int)Limit.TotalMilliseconds))
+            {
+                Stop(program);
+                throw new TimeoutException("'" + string.Join(" ", args) + "' did not end within " + Limit.TotalSeconds + " seconds.");
+            }
+
             // Standard error is added after standard output so that usage and parse errors appear
             // in the returned text.
-            string output = program.StandardOutput.ReadToEnd() + program.StandardError.ReadToEnd();
+            return output.Result + error.Result;
+        }
+
+        private static string ReadLine(Process program)
+        {
+            Task<string> line = program.StandardOutput.ReadLineAsync();
+            if (!line.Wait(Limit))
+            {
+                Stop(program);
+                throw new TimeoutException("No line came from the program within " + Limit.TotalSeconds + " seconds.");
+            }
+
+            return line.Result;
+        }
+
+        private static void Stop(Process program)
+        {
+            try
+            {
+                program.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program had already ended.
+            }
+
             program.WaitForExit();
-            return output;
         }
 
         private static string Bulb(string label, string mac, string colour)
@@ -48,13 +91,22 @@
 
             public StandIn()
             {
-                process.StandardOutput.ReadLine();
+                // The stand-in writes a line once it is ready for the program. If its output ends
+                // first, it has failed to start (for example, the port was taken), and the tests
+                // would otherwise go on to fail with no bulbs and no hint why.
+                if (ReadLine(process) == null)
+                {
+                    string error = process.StandardError.ReadToEnd();
+                    Stop(process);
+                    process.Dispose();
+                    throw new InvalidOperationException("The bulb stand-in ended before it was ready: " + error);
+                }
             }
 
             public void Dispose()
             {
-                process.Kill();
-                process.WaitForExit();
+                Stop(process);
+                process.Dispose();
             }
         }
 
@@ -95,24 +147,34 @@
         {
             using var bulbs = new StandIn();
             using var program = Start(Path.Combine("src", "LanbeDex"), "--poll");
-            var clock = Stopwatch.StartNew();
-            TimeSpan first = TimeSpan.Zero;
-            for (int polls = 0; polls < 2;)
-            {
-                string line = program.StandardOutput.ReadLine();
-                // Null means the program ended before two polls.
-                Assert.NotNull(line);
-                if (line == "Polling Zalbeno Bulbs..")
+            // Nothing else reads standard error here, and a full pipe would stall the poll loop.
+            _ = program.StandardError.ReadToEndAsync();
+            try
+            {
+                var clock = Stopwatch.StartNew();
+                TimeSpan first = TimeSpan.Zero;
+                for (int polls = 0; polls < 2;)
                 {
-                    // Only the first poll line records its time; the second ends the loop, and the
-                    // gap between them must be about five seconds.
-                    first = polls++ == 0 ? clock.Elapsed : first;
+                    string line = ReadLine(program);
+                    // Null means the program ended before two polls.
+                    Assert.NotNull(line);
+                    if (line == "Polling Zalbeno Bulbs..")
+                    {
+                        // Only the first poll line records its time; the second ends the loop, and
+                        // the gap between them must be about five seconds.
+                        first = polls++ == 0 ? clock.Elapsed : first;
+                    }
                 }
-            }
-
-            Assert.InRange((clock.Elapsed - first).TotalSeconds, 4.5, 6);
-            Assert.Contains("Found 2 bulbs", program.StandardOutput.ReadLine() + program.StandardOutput.ReadLine());
-            program.Kill();
+
+                Assert.InRange((clock.Elapsed - first).TotalSeconds, 4.5, 6);
+                Assert.Contains("Found 2 bulbs", ReadLine(program) + ReadLine(program));
+                // Polling ends only when it is stopped, so the program must still be running.
+                Assert.False(program.HasExited);
+            }
+            finally
+            {
+                Stop(program);
+            }
         }
 
         [Fact]
@@ -136,5 +198,18 @@
 
             Assert.Contains("Setting 'Kitchen' to [ H:100 S:200 B:65535 K:3500 ]", Run("--name", "Kitchen", "--hue", "100", "--saturation", "200"));
         }
+
+        [Fact]
+        public void ListSaysNoneWasFoundOnceTheBulbsAreGone()
+        {
+            using (var bulbs = new StandIn())
+            {
+                Assert.Contains("Found 2 bulbs", Run("--list"));
+            }
+
+            // Disposing the stand-in must free the port and end its replies, so a later run sees
+            // no bulbs at all and the next test can take the port.
+            Assert.Contains("No bulbs found on network.", Run("--list"));
+        }
     }
 }
